In the restore dialog, Restore can be pressed before any backup has been picked, and doing so throws a NullReferenceException instead of leaving the user in the dialog. The chosen backup also survives a switch to another catalog, so Restore can hand back the new catalog's path together with a backup that belongs to the previous one, which puts the wrong data at risk. Restore should be available only while a backup is selected, and should do nothing otherwise. Picking a different catalog should start with no backup selected. Cancelling the picker must still change nothing.

Two faults meet in the restore path, and both come from how SelectedBackupFile is treated. The restore handler reads SelectedBackupFile.FullPath without knowing whether anything is selected, and its own comment admits that a null selection throws before Close runs. The command wrapped around that handler is built from the execute method alone, so it always reports itself as executable, and nothing in the command keeps a user from pressing Restore too early.

The second fault is quieter and worse. When the file picker returns OK, the code assigns PathToFile and reloads the backups for the new path, but it does not reset SelectedBackupFile there. A list control bound to the selection will probably push null back once its items change, but that depends on how the binding is set up, and the view model should not lean on it. If the old selection survives, the handler combines the new PathToFile with the old backup's FullPath, and the result looks perfectly valid to whoever receives it.

Take two inputs. With catalog A open and SelectedBackupFile null, executing the restore command today throws a NullReferenceException while the result is being built. Afterwards the command reports that it cannot execute, and a direct call returns without touching the result or invoking Close. Now take catalog A with its backup A1 selected, followed by an OK in the picker for catalog B. Today, unless something outside resets the selection, Restore yields the path of B with the path of A1. Afterwards the selection is null by the time PathToFile becomes B, so Restore stays unavailable until a backup is picked again.

For the first fault I give the command a can-execute check that tests whether a backup is selected. Testing for null only in the handler would stop the exception, but it would leave a button that looks live and silently does nothing. The check lets a control bound to the command show the state by itself. Since the answer depends on SelectedBackupFile, the setter has to tell the command to ask again, otherwise a button that starts out disabled could stay that way after a selection. I raise that through the backing field with a null-conditional call, because a command that nobody has requested yet has no listeners to inform.

I also keep an early return in the handler, using the same check. Prism's DelegateCommand does not consult can-execute when Execute is called directly, so code that bypasses the normal button route would still reach the null dereference. Sharing one method keeps the two answers from drifting apart.

For the second fault I reset the selection in the picker's OK branch, before PathToFile is assigned. The order matters: anything reacting to the path change then never observes the new catalog alongside the old backup. I considered resetting inside the method that loads the backups, but the switch of catalog is what makes the selection stale, and here the reset runs whatever happens during the lookup. Picking the same catalog again also drops the selection, which is reasonable because the backups are loaded afresh.

Nothing changes for the surrounding code. The dialog that reads RestoreFromBackupDialogResult still gets the catalog path, the backup path and the Restore button when a backup is selected, and the view's handler on Close is still invoked in that case. Cancelling the picker skips the whole branch, so both path and selection survive. The summary on the picker method and the comment in the handler need new wording, because the selection now belongs to the first and the second describes an exception that no longer happens.

Tests should pin down that the command cannot execute with no selection, can execute once one is set, and raises CanExecuteChanged when the selection changes either way. Another should execute it directly with a null selection and assert that Close is not invoked and the result stays the same instance. The catalog switch goes through a real OpenFileDialog, so that part probably needs a manual check.

@@ -44,10 +44,18 @@
             set => SetProperty(ref _pathToFile, value);
         }
 
+        /// <summary>
+        /// The backup that Restore hands back, or null while none is picked. Every change makes
+        /// RestoreCommand re-evaluate whether it can run.
+        /// </summary>
         public IBackupModel SelectedBackupFile
         {
             get => _selectedBackupFile;
-            set => SetProperty(ref _selectedBackupFile, value);
+            set
+            {
+                SetProperty(ref _selectedBackupFile, value);
+                _restoreCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -61,7 +69,8 @@
             _openCatalogCommand ?? (_openCatalogCommand = new DelegateCommand(OnOpenCatalogExecute));
 
         public DelegateCommand RestoreCommand =>
-            _restoreCommand ?? (_restoreCommand = new DelegateCommand(OnRestoreFromBackupExecute));
+            _restoreCommand ?? (_restoreCommand =
+                new DelegateCommand(OnRestoreFromBackupExecute, CanRestoreFromBackup));
 
         public DelegateCommand ChooseCatalogCommand =>
             _chooseCatalogCommand ?? (_chooseCatalogCommand = new DelegateCommand(OnChooseCatalogExecuteAsync));
@@ -108,10 +117,21 @@
             Close?.Invoke();
         }
 
+        private bool CanRestoreFromBackup()
+        {
+            return SelectedBackupFile != null;
+        }
+
         private void OnRestoreFromBackupExecute()
         {
-            // A backup must be selected first: with SelectedBackupFile null, reading FullPath
-            // throws NullReferenceException before Close runs.
+            // DelegateCommand does not check CanExecute when Execute is called directly, so the
+            // handler checks again. Without a selected backup the dialog stays open and the
+            // result is left as it was.
+            if (!CanRestoreFromBackup())
+            {
+                return;
+            }
+
             RestoreFromBackupDialogResult = new RestoreFromBackupDialogResult(PathToFile, SelectedBackupFile.FullPath,
                 RestoreFromBackupDialogButton.Restore);
             Close?.Invoke();
@@ -146,8 +166,8 @@
         }
 
         /// <summary>
-        /// Only an OK result changes PathToFile and reloads the backups; cancelling the picker
-        /// leaves both as they were.
+        /// Only an OK result changes PathToFile, drops the selected backup and reloads the list;
+        /// cancelling the picker leaves all of them as they were.
         /// </summary>
         private void AddCatalogFileAndBackupFiles()
         {
@@ -158,6 +178,9 @@
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var path = openFileDialog.FileName;
+                // The selection belongs to the previous catalog. It is dropped before the path
+                // changes, so the new catalog is never paired with a backup of the old one.
+                SelectedBackupFile = null;
                 PathToFile = path;
                 AddBackupFilesFromCatalog(path);
             }
